A push takes the same time whatever its distance: a fighter shoved four cells arrives as quickly as one shoved a single cell, so long pushes look like teleports and hexes flash by between frames. Designers should be able to make longer pushes take proportionally longer from the inspector. A caller should also be able to choose the pace of one push by passing an `extraTimePerCell` float entry with the push parameters, with negative values counting as zero. One-cell moves, including one-cell bounces and carry-on steps, keep their present timing, and so does every push while the setting is left at its default.

In `PushedState`, `Update` adds `Time.deltaTime` to `pushedTime`, evaluates either `pushCurve` or `pushWithDodgeCurve` at that time, and uses the result as the factor of a `Vector3.Lerp` between `originalTargetPosition` and `targetPosition`. Nothing in that calculation knows how far apart the two positions are. The curve alone fixes the duration, so the speed grows in step with the distance, and a designer who tunes the curve for short shoves gets very fast long ones.

This is more than a matter of looks. `nextPos` is read from `GetPoint()` once per `Update`, after the position has moved. The faster the fighter travels, the more ground it covers between two reads, and on a slow frame a long push can step over a hex altogether. Whatever reacts to a new hex probably hangs on that value, so slowing long pushes also makes each hex more likely to be noticed. It does not guarantee it, and I do not want to promise that.

The simplest lever is the time fed to the curve. If I divide `pushedTime` by a stretch factor, the curve keeps its shape, easing included, and only plays more slowly. Editing the curves themselves cannot solve this, because the same curve serves every distance. Moving at a constant speed would ignore the curves and discard their easing. Scaling the amount added to `pushedTime` would work equally well, but then the field would no longer hold real elapsed seconds, and I prefer to keep that meaning.

The factor is one plus the extra share multiplied by the number of cells beyond the first. That choice leaves a one-cell leg exactly on its curve, which is the case the curve most naturally describes, and lets the setting say only how much each further cell costs. The setting is a serialized field with a range of 0 to 2 and a default of 0. At 0 the factor is 1, and dividing a float by 1 returns the same float, so existing pushes evaluate the curve at the same times as they do today.

Take a curve that rises in a straight line from 0 to 1 over half a second, and a push of four cells. Today, at `pushedTime` 0.25, the curve gives 0.5 and the fighter is already two cells along. With the setting at 0.5 the factor is 1 + 0.5 * 3 = 2.5, the curve is evaluated at 0.1 and gives 0.2, so the fighter has covered 0.8 of a cell. The whole push takes 1.25 seconds instead of half a second. For a push of one cell the factor is 1, and at 0.25 seconds the fighter is halfway in both cases.

A push is not always a single leg. `Bounce` sends the fighter back to the previous hex, and there is a step that carries it on to the next forward hex; both reset `pushedTime` and may switch to the dodge curve. If only the start of the push set the factor, a one-cell bounce after a four-cell shove would crawl back at the pace of the long leg. So every place that resets the clock must also work out the factor again, and I want both done in one small helper, `StartLeg`, so that they cannot drift apart.

The cell count for each leg comes from `HexCoord.Distance`. For the carry-on step I measure from `targetCell.hexCoord`, which at that point is still the cell just reached, to `originalPivotalCell`. For a bounce I measure from the fighter's current point to `previousPoint`, because after a slow frame the two may be more than one hex apart. On entry the distance is already at hand, since it is written to `pushedCells`. A push of zero cells must not give a factor below 1, hence the `Mathf.Max` around the cell count.

Some pushes deserve their own pace, so `Enter` also accepts the value through its `Hashtable`, falling back to the inspector value when the entry is absent. It has to be a boxed float, because unboxing an int or double to float throws. A negative value could bring the factor to zero or below, making the division meaningless, so I clamp it to 0 when it is read. The value in use is assigned on every `Enter`, so an override cannot leak into the next push.

The visible consequence of a nonzero setting is that the fighter stays in `PushedState` longer. `DashActionWithShove` compares an old state's type with `PushedState`, so it probably reacts when the push ends and would simply react later. I also expect arrival to be judged by position rather than by elapsed time, which would make it safe under the stretch; that is worth confirming while trying the option in a scene.

A test should pin down that with the default setting a four-cell push is at the same position after a given time as before, and that with 0.5 it reaches a given curve value after 2.5 times as long. It should also check that a bounce after a long push runs at the one-cell pace, that a push given its own entry uses it and the next push without one returns to the inspector value, and that a negative entry behaves as 0.

@@ -31,6 +31,21 @@
         /// </summary>
         public AttackResult LastAttackResult { get; private set; }
 
+        /// <summary>
+        /// Share of the curve's own time added for every cell of a leg beyond the first. At 0 a
+        /// long push takes as long as a short one; at 0.5 a push of three cells takes twice as
+        /// long as a push of one.
+        /// </summary>
+        [SerializeField, Range(0f, 2f)]
+        private float extraTimePerCell = 0f;
+
+        // The value in use for the current push: the field above, or the "extraTimePerCell"
+        // parameter when the caller passes one.
+        private float currentExtraTimePerCell;
+
+        // How many times longer than its curve the current leg takes; never below 1.
+        private float legTimeStretch = 1f;
+
         public override void Enter(Hashtable _parameters)
         {
             base.Enter(_parameters);
@@ -54,7 +69,14 @@
             }
 
             HexCoord targetCell;
-            pushedTime = 0f;
+
+            // A caller may set the pace of a single push. The boxed value must be a float, and a
+            // negative one counts as 0 so that a leg is never faster than its curve.
+            currentExtraTimePerCell = extraTimePerCell;
+            if (_parameters.ContainsKey("extraTimePerCell"))
+            {
+                currentExtraTimePerCell = Mathf.Max(0f, (float) _parameters["extraTimePerCell"]);
+            }
 
             int cells = LastAttackResult.pushedCells;
             // A counter where the target hex equals the attacker hex pushes one cell further; for
@@ -97,6 +119,9 @@
                 myOwner.MyTransform.rotation = originalRotation;
             }
             LastAttackResult.pushedCells = distance;
+
+            // The first leg covers the whole push, so its time depends on the full distance.
+            StartLeg(distance);
 
             this.targetCell = myOwner.MyGrid.GetCell(targetCell);
             // Only one cell is reserved at a time: Bounce and the pivot step in Update cancel the
@@ -145,12 +170,14 @@
             base.Update();
             HexCoord nextPos;
 
-            // The curve value is the Lerp factor for the elapsed time of the current leg;
+            // The curve value is the Lerp factor for the elapsed time of the current leg, divided
+            // by the leg's stretch so that long legs play the same curve more slowly;
             // Vector3.Lerp clamps it to 0..1, so once the curve reaches 1 the fighter sits on
             // targetPosition.
             pushedTime += Time.deltaTime;
             AnimationCurve curve = (m_usePushWithDodgeCurve) ? myOwner.pushWithDodgeCurve.curve : myOwner.pushCurve.curve;
-            myOwner.MyTransform.position = Vector3.Lerp(originalTargetPosition, targetPosition, curve.Evaluate(pushedTime));
+            float curveTime = pushedTime / legTimeStretch;
+            myOwner.MyTransform.position = Vector3.Lerp(originalTargetPosition, targetPosition, curve.Evaluate(curveTime));
 
             nextPos = myOwner.GetPoint();
 
@@ -213,7 +240,7 @@
                     HexCoord originalPivotalCell = GFFGrid.GetHexForwardPoint(myOwner.MyTransform, targetCell.hexCoord, pushAngle);
                     targetPosition = originalPivotalCell.Position3D();
                     originalTargetPosition = myOwner.transform.position;
-                    pushedTime = 0;
+                    StartLeg(HexCoord.Distance(targetCell.hexCoord, originalPivotalCell));
                     m_usePushWithDodgeCurve = myOwner.DodgeTrap;
 
                     if (targetCell.celltype == GFFGridCell.CellTypes.WALL)
@@ -268,10 +295,19 @@
             targetPosition = targetCell.hexCoord.Position3D();
 
             targetCell.Reserve(myOwner);
-            pushedTime = 0;
+            // Usually one cell, but a slow frame can leave the fighter further from the hex.
+            StartLeg(HexCoord.Distance(myOwner.GetPoint(), previousPoint));
 
             originalTargetPosition = myOwner.transform.position;
             m_usePushWithDodgeCurve = myOwner.DodgeTrap;
+        }
+
+        private void StartLeg(int cells)
+        {
+            // Restarts the clock and sets the stretch together, so a short leg never inherits the
+            // pace of a longer one before it. Legs of zero or one cell keep the curve's own time.
+            pushedTime = 0f;
+            legTimeStretch = 1f + currentExtraTimePerCell * Mathf.Max(0, cells - 1);
         }
 
         public override void Exit(FSMState _nextState)
